The MCP broad-permission check flags any permission whose text merely contains the letters "all", in any case. Ordinary, narrow permissions such as "packages.install" or "allow.read" therefore cost a server 8 points, just as a real "fs:all" grant does. That pushes trust scores down for no reason. Only permissions that actually grant "all" should be treated as broad.

In `ApplyMcpSignals`, a server loses 8 points and records "requests broad permissions" when any entry in `server.Permissions` matches `p.Contains("all", StringComparison.OrdinalIgnoreCase)`. The comment above it admits that "all" anywhere counts. The problem is that "all" is a common run of letters. "install", "allow", "call", "gallery" and "small" all contain it. A server that asks only for "packages.install" is treated the same as one asking for "fs:all". That penalty is larger than most others in the scoring, so it skews the final score on its own.

What the check really wants is "all" as a word of the permission. Permission strings are usually built from segments joined by punctuation, such as "fs:all", "Files.ReadWrite.All" or "scope/all". Some use camel case, such as "readAll". I will split each permission into words at any character that is not a letter or digit, and also where a lowercase letter is followed by an uppercase one. A permission is broad when one of those words equals "all", ignoring case. I considered a short list of literal patterns such as ":all" or ".all". It would miss other separators, though, and a bare "ALL". A regex with word boundaries would not split camel case and would need a new import. A small helper that scans the string once keeps the rule clear and testable.

The once-per-server behaviour stays as it is. The 8 points are still added at most once, with the same message, because the `Any` call remains and only its predicate changes. A null permission entry still throws as it does today, because the helper reads `permission.Length` just as `Contains` would. An empty string yields no word of length three, so it is not broad. An all-caps "INSTALL" stays one word and is not broad, while "ALL" alone is. The comment above the check currently describes the substring rule, so it has to be rewritten to describe word matching.

Take a report with a single signed server, no shell access, and the one permission "packages.install". Today that server gives −8 and +2, so the score is 70 + 2 − 8 = 64. With word matching, the words are "packages" and "install", neither of which is "all", so only the +2 applies and the score is 72. Now a server with "readAll". The camel-case split gives "read" and "All", so it is still broad and still costs 8, as it does today. "fs:all" splits into "fs" and "all" and stays broad as well.

Tests should pin down these cases. "install", "allow.read", "calls" and "INSTALL" are not broad. "all", "ALL", "fs:all", "Files.ReadWrite.All", "readAll" and "scope/all/read" are. Two broad permissions on one server still add 8 only once.

@@ -81,9 +81,10 @@
                 score.NegativeSignals.Add($"{server.Name} allows shell access.");
             }
 
-            // Any permission containing "all" anywhere, in any case, counts as broad. The 8-point
-            // penalty applies once per server however many permissions match.
-            if (server.Permissions.Any(p => p.Contains("all", StringComparison.OrdinalIgnoreCase)))
+            // A permission counts as broad when one of its words is "all", in any case; words are
+            // split at punctuation and camel-case humps, so "install" or "allow" do not match. The
+            // 8-point penalty applies once per server however many permissions match.
+            if (server.Permissions.Any(IsBroadPermission))
             {
                 score.NegativeWeight += 8;
                 score.NegativeSignals.Add($"{server.Name} requests broad permissions.");
@@ -95,6 +96,31 @@
                 score.PositiveSignals.Add($"{server.Name} command path is present.");
             }
         }
+    }
+
+    private static bool IsBroadPermission(string permission)
+    {
+        var start = 0;
+        for (var i = 0; i <= permission.Length; i++)
+        {
+            var atEnd = i == permission.Length;
+            var isSeparator = !atEnd && !char.IsLetterOrDigit(permission[i]);
+            var startsWord = !atEnd && !isSeparator && i > start
+                && char.IsUpper(permission[i]) && char.IsLower(permission[i - 1]);
+            if (!atEnd && !isSeparator && !startsWord)
+            {
+                continue;
+            }
+
+            if (i - start == 3 && string.Compare(permission, start, "all", 0, 3, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+
+            start = isSeparator ? i + 1 : i;
+        }
+
+        return false;
     }
 
     /// <summary>
